The steering wheel's published angle jumps by about 360° whenever a drag carries the mouse across the left side of the wheel, where the mouse direction measured from the pivot wraps from 180° to -180°. The drawn texture looks the same, but anything steering from `steering.angle` suddenly swings hard the other way. The angle should change smoothly and continuously for as long as the user keeps dragging.

Today the mouse-down branch stores `initialMouseAngle` as the Atan2 of the mouse direction from the pivot, minus the current `angle` in radians. Each drag step then sets `angle` to the current Atan2 minus that stored value, converted to degrees. Atan2 only returns values in (-π, π], so this absolute difference breaks when the pointer crosses the negative x side of the pivot. Take the wheel at 0° and a grab at GUI offset (-1, 0.1) from the pivot, which is about 174.3°. Dragging a little further to (-1, -0.1) gives Atan2 of about -174.3°. The present code then publishes about -348.6° instead of about 11.4°. `GUIUtility.RotateAroundPivot` draws -348.6° and 11.4° the same way, so nothing looks wrong on screen. The static `angle` is what the rest of the game reads, though, and for a steering input a sudden -360° swing is a real bug.

I can see two ways to fix this. One keeps the absolute formula and wraps the result into a fixed range. That makes the value jump at a different place instead, and it still limits how far the wheel can be turned. The other, which I take, tracks the mouse direction in degrees from one drag step to the next. Each step adds `Mathf.DeltaAngle(lastMouseAngle, mouseAngle)` to `angle`. That call always returns the shortest signed step in [-180, 180], so crossing the Atan2 seam turns the wheel by a few degrees. The wheel can also keep turning past ±180°, and the value stays continuous. For the example above, DeltaAngle(174.3, -174.3) is about 11.4, and `angle` becomes about 11.4.

With this approach `initialMouseAngle` no longer fits. I replace it with a private `lastMouseAngle` held in degrees. Mouse-down now only records the pointer direction and leaves `angle` alone, so the grab stays relative as before. With the wheel at 30° and a grab at 90°, dragging to 120° adds 30 and yields 60, which matches what the old comment promised. I rewrite that comment so it describes the new logic. OnGUI runs several times per frame for layout and repaint. After the first call in a frame, the later calls see the same mouse position, so DeltaAngle is 0 and nothing builds up twice. Mouse-down is handled the same way: it only rewrites the same stored direction again.

What stays the same: releasing the button still sets `angle` to 0.1, and drawing still saves and restores `GUI.matrix`. For any drag that never crosses the Atan2 seam and whose steps stay under 180°, the result equals the old formula. A release leaving 0.1 followed by a 90° drag still gives 90.1. The one limit is a single step of more than 180° between two OnGUI calls, which is read as a turn the short way around. At GUI rates that would need an extreme flick.

A test should pin down the seam case. It should reset `angle` to 0 with the wheel at (200, 300), press at an offset of (-100, 10), then drag to (-100, -10). It should then assert that `angle` is close to 11.4, not close to -348.6. It should also check that the existing 90.1 and 0.1 expectations still hold.

@@ -32,7 +32,10 @@
 	
 	// GUI Canvas
 	private bool 		rotating;
-	private float 		initialMouseAngle;
+	// Mouse direction from the pivot, in degrees, as of the last drag step. Each step adds only
+	// the shortest difference to angle, so the wheel keeps turning smoothly past ±180° instead
+	// of jumping by 360° where Atan2 wraps.
+	private float 		lastMouseAngle;
 	
 	public static float 		angle = 0;
 	private bool 		nowLerp;
@@ -51,15 +54,19 @@
 		{
 			Vector2 dirFromPivot = mousePoint - pivot;
 			
-			// Subtracting the current angle keeps the grab relative. With the wheel at 30° and a
-			// grab at 90°, 60° is stored, so dragging to 120° yields angle 60.
-			initialMouseAngle = Mathf.Atan2(dirFromPivot.y, dirFromPivot.x) - angle * Mathf.Deg2Rad;
+			// Only the mouse direction is stored; angle itself is left alone, so the grab stays
+			// relative. With the wheel at 30° and a grab at 90°, dragging to 120° yields angle 60.
+			lastMouseAngle = Mathf.Atan2(dirFromPivot.y, dirFromPivot.x) * Mathf.Rad2Deg;
 			rotating = true;
 			
 		}else if(Input.GetMouseButton(0) && rotating) {
 			
 			Vector2 dirFromPivot = mousePoint- pivot;
-			angle = (Mathf.Atan2(dirFromPivot.y, dirFromPivot.x) - initialMouseAngle) * Mathf.Rad2Deg;
+			float mouseAngle = Mathf.Atan2(dirFromPivot.y, dirFromPivot.x) * Mathf.Rad2Deg;
+			// DeltaAngle returns the shortest step in [-180, 180], so crossing the point where
+			// Atan2 flips between 180° and -180° turns the wheel by a few degrees, not by -360°.
+			angle += Mathf.DeltaAngle(lastMouseAngle, mouseAngle);
+			lastMouseAngle = mouseAngle;
 			
 			print("value of angle"+angle);
 
